The shared weapon card gives battle power and its limit only as numbers, so a viewer has to compare them to see how developed the weapon is. Let the card optionally show that proportion as a graphic, leaving cards that don't set one up as they are.

The panel has two power labels, powerLabel and fullPowerLabel, and the second is filled with fullIpower.ToString(). Both are plain text. Someone looking at a shared picture probably does not know what a good number is for that weapon, and how close it is to its limit is the interesting part. Nothing in the panel's display step relates the two values to each other.

I want an optional sprite whose fill follows ipower divided by fullIpower. A percentage appended to the existing label would be less work, but it would change text that current layouts already show and might overflow them. A UISprite reference fits the way this panel is wired: the artist assigns it in the inspector, and a null check skips it otherwise, just as iconTexture is checked. The sprite has to be of the Filled type for its fill amount to be visible, so the tooltip should say so.

The division needs care. Assuming both powers are whole numbers, 3000 over 4000 would give 0 in integer arithmetic, so the numerator is cast to float and the result is 0.75. A limit of 0 leaves the bar empty instead of dividing by zero. If the current power ever exceeds the limit, say 4200 against 4000, the clamp holds the bar at 1. With either of the non-zero pairs the present code only writes "4000" as the limit, and that text stays the same.

The fill is written every time the panel is set, including the zero case, so a reused panel does not keep the previous weapon's bar when the new limit is 0. A test should pin down 0.75 for 3000 of 4000, 1 for equal values and for an excess, 0 for a zero limit, and no error when the sprite is unassigned. FFrontEndHUD holds a reference to this panel type, and an extra public field does not disturb that.

@@ -17,6 +17,11 @@
     public UILabel nameLabel;
     public UILabel powerLabel;
     public UILabel fullPowerLabel;
+    /// <summary>
+    /// Optional bar showing battle power as a share of the weapon's limit.
+    /// </summary>
+    [Tooltip("当前战斗力占上限战斗力的比例条，Sprite类型需为Filled，可不填")]
+    public UISprite powerFill;
     public UITexture iconTexture;
     public UISprite partsQuality;
     public UISprite partsQuality02;
@@ -200,6 +205,18 @@
         if (fullPowerLabel)
         {
             fullPowerLabel.text = fullIpower.ToString();
+        }
+
+        if (powerFill != null)
+        {
+            // Always written, so a reused panel never keeps the bar of the previous weapon.
+            // A limit of 0 or less gives an empty bar.
+            float powerRatio = 0f;
+            if (fullIpower > 0)
+            {
+                powerRatio = Mathf.Clamp01((float)ipower / fullIpower);
+            }
+            powerFill.fillAmount = powerRatio;
         }
 
         if (iconTexture != null)
